The Wifi tests cannot tell when the engine closes its side of a socket. If the link drops, a wait for a message runs for seconds and fails with a bare "no such line", and nothing lists what did arrive. Checks that a bad message gets no reply are only implied by the order of later replies. Nothing shows that the joiner really drops its connection when the host closes. Nothing covers a joiner told that the other player left, a joiner sent unknown commands, or a host that has not yet been told the joiner's name.

The `Peer` helper reads lines on a background thread into a `BlockingCollection<string>`. The thread swallows every exception and then just ends, so the collection never learns the connection is gone. `Expect` drains the queue, and if no line matches it runs a frame, sleeps 5 ms and tries again for 400 rounds before throwing `TimeoutException("no such line")`. Skipped lines are thrown away. So if the engine closes the socket while a test waits for `&GAMESTARTED`, the test spends about two seconds on frames and fails with a message that says neither "closed" nor what came in.

This weakness also limits what the tests can assert. Several comments state a negative. "Malformed messages are ignored: no broadcast answers them." "The bare %IDENTIFICACAO without a name draws no reply." "A SETUP whose index is not a number is expected to be ignored without breaking the link." Each is checked only indirectly. In the host test, a reply to `&NAME|sem-papel` would be caught only because the later ping `Expect` takes the first non-SETUP line and compares it. A dropped link after the bad SETUP would show up much later as a timeout on `&GAMESTARTED`. "Without breaking the link" is never checked directly.

First, the reader thread gets a `finally` that calls `lines.CompleteAdding()`. The loop ends in two ways. `ReadLine` returns null when the engine closes its end. It throws when `Dispose` closes the socket mid-read. Both paths reach the `finally`. After that, `lines.IsCompleted` turns true once the last queued line is taken. `TryTake` keeps handing out lines that are still queued, so nothing the engine sent before closing is lost. I leave the `BlockingCollection` undisposed, as it is today, so the late `CompleteAdding` from a thread still running after `Dispose` is safe.

`Expect` then keeps a list of the lines it skips. After each drain it checks `IsCompleted`, and if so it throws an `IOException` at once saying the connection closed before a matching line. The timeout stays a `TimeoutException`, and its message still starts with "no such line". Both messages add the skipped lines, joined with " / ". Take the joiner test waiting for `&INDEX_PROX_PERGUNTA|`. Suppose the engine sent `&GAMESTARTED` and then closed. Today that gives a TimeoutException after 400 rounds with "no such line". With the change it gives an IOException on the first round after the close: "connection closed before a matching line; skipped: &GAMESTARTED". A successful `Expect` returns the same line as before. The skipped-lines list only affects failures.

Two more helpers sit next to it. `ExpectNone(match, rounds)` runs the given number of frame-and-sleep rounds. It fails with an `InvalidOperationException` naming the line if a matching line arrives, and with an `IOException` if the connection closes. Non-matching lines are dropped, the same way `Expect` drops them, so the host test can keep filtering out `&SETUP&` rebroadcasts as it does now. `ExpectClosed()` drains lines until `IsCompleted` and fails with a `TimeoutException` ("connection still open", plus the skipped lines) after the same 400 rounds. I considered a separate "closed" flag set by the thread. Completing the collection is better: it orders the close after the last `Add` without any extra locking. A flag could be seen before the final line is queued.

With these in place the existing negatives become direct checks. In the host test, `&NAME|sem-papel` is followed by `ExpectNone(l => !l.StartsWith("&SETUP&"), 20)`. That filter matches the one the ping check uses right after, so a reply fails here with the offending line named, and a dropped link fails as a close. In the joiner test, the bare `%IDENTIFICACAO` gets `ExpectNone(l => true, 20)` before the named one is sent. The order moves because today both are sent before any check, and I want each reply tied to the message that caused it. The bad SETUP gets the same `ExpectNone(l => true, 10)`. Passing `l => true` there is safe. Later in that test, `Expect(l => true)` after `&STARTGAME&` must yield `&GAMESTARTED`. That only works if the joiner sends nothing in answer to SETUP, so the joiner answers neither the bad SETUP nor the good one.

After `&CLOSE_SERVER` the joiner test already asserts `Cliente (Wifi)` has `socketReady` false. That is the engine's own flag. I add `ana.ExpectClosed()` so the test also confirms, from the wire, that the joiner's socket to the host is really shut. Probably `socketReady` false means the client closed its stream, but that is exactly what the wire check pins down. I leave the end of the host test alone. There the flag read is the host's own client on `Server (Wifi)`, and it is not yet clear whether the server also closes the socket it holds for the joiner.

Three scenarios have no coverage and need new tests. The first is the joiner receiving `&JOGADOR_DESCONECTOU`. The host test shows that the host, after a joiner's `&DESCONECTAR`, broadcasts `&JOGADOR_DESCONECTOU`, and the host's own client then shows "Pop Up Jugador Desconectado" with `socketReady` false. The joiner probably runs the same client handling. So the new test identifies, sets up two rounds, starts the game, waits for `&GAMESTARTED`, then sends `&JOGADOR_DESCONECTOU`. It asserts the pop-up exists, the `Cliente (Wifi)` socket is not ready, and the wire closes.

The second new test covers the joiner and unknown traffic: a command it does not know, `&NAO_EXISTE|1`, and a line with no prefix at all. I leave out an empty line and a lone `%`. Those probe parsing edge cases beyond what the comments promise. The test checks there is no reply and the connection stays open. It checks that both player names stay as set by `%IDENTIFICACAO|Ana`, that `socketReady` stays true, and that a SETUP plus `&STARTGAME&` still draws `&GAMESTARTED` and loads Gameplay. That last step shows the link still works, not just that it stayed quiet.

The third new test is on the host side and is about the lobby before the joiner has a name. After "Botao Crear Sala" and a raw connection, the test takes `%IDENTIFICACAO|Ana`. It then expects `Botao_PlayGame` to be off, which is probably its state until a named joiner is registered. Next, `&NAME|sem-papel` must draw no reply, must not fill slot 1 with "sem-papel", and must leave the button off. Only then does `&NAME|Beto|false` produce the SETUP broadcast and turn the button on. This test mirrors the opening of the big host test, but it splits the "before a name" state into its own case, which the big test skips over. I keep the same category and rounds picks as the big test so room creation follows a path already known to work.

The new helpers need `List<string>`, so `System.Collections.Generic` joins the usings. The file header's summary of what the tests cover also changes. It should mention unknown messages, disconnects from either side, and that `Peer` now notices a closed socket.

I keep the round counts modest: 20 rounds of ExpectNone is about 100 ms of sleeps plus frames. That is well above the six frames `Send` already spends, so a reply the engine would send has time to arrive, and the suite does not slow down much. `Send`, `Frames`, `Lobby` and `AsJoiner` keep their behaviour and signatures. All protocol strings except the deliberately unknown `&NAO_EXISTE|1` and `sem prefixo` are the ones the tests already use. No protocol text changes, and no existing assertion is loosened or removed.

@@ -3,11 +3,14 @@
  * by a test over a real loopback socket, exchanging newline-terminated text messages. Peer reads
  * incoming lines on a background thread into a queue, while the test thread alternates engine
  * frames with short sleeps so both sides make progress. Lobby navigates to the Wifi lobby, and
- * AsJoiner adds a listening socket that the in-engine joiner connects to. The tests cover hosting,
- * joining, malformed messages, replay, disconnect and a wrong room code.
+ * AsJoiner adds a listening socket that the in-engine joiner connects to. Peer also notices when
+ * the engine closes its end, so a test can wait for that or fail at once on it. The tests cover
+ * hosting, joining, malformed and unknown messages, replay, disconnects from either side and a
+ * wrong room code.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,8 +39,14 @@
             var reader = new StreamReader(tcp.GetStream());
             // The reader blocks on ReadLine until the socket closes; the exception raised when
             // Dispose closes it mid-read is swallowed, and IsBackground keeps the thread from
-            // holding the process open.
-            new Thread(() => { try { string l; while ((l = reader.ReadLine()) != null) lines.Add(l); } catch (Exception) { } }) { IsBackground = true }.Start();
+            // holding the process open. However the loop ends, adding is completed, so the queue
+            // reports the connection as closed once its remaining lines have been taken.
+            new Thread(() =>
+            {
+                try { string l; while ((l = reader.ReadLine()) != null) lines.Add(l); }
+                catch (Exception) { }
+                finally { lines.CompleteAdding(); }
+            }) { IsBackground = true }.Start();
         }
 
         /// <summary>The lines in one write, so they arrive together, then a few frames.</summary>
@@ -50,18 +59,59 @@
         }
 
         /// <summary>Runs frames until a line that passes arrives; earlier lines are skipped.</summary>
+        /// <remarks>Fails at once if the other side closes first; either failure lists the skipped lines.</remarks>
         public string Expect(Func<string, bool> match)
         {
+            var skipped = new List<string>();
             // 400 rounds of one frame plus a 5 ms sleep give at least about two seconds of wall
             // time before giving up.
             for (int i = 0; i < 400; i++)
             {
-                while (lines.TryTake(out string line)) if (match(line)) return line;
+                while (lines.TryTake(out string line))
+                {
+                    if (match(line)) return line;
+                    skipped.Add(line);
+                }
+                if (lines.IsCompleted)
+                    throw new IOException("connection closed before a matching line" + Skipped(skipped));
                 Host.Frames(1);
                 Thread.Sleep(5);
             }
-            throw new TimeoutException("no such line");
-        }
+            throw new TimeoutException("no such line" + Skipped(skipped));
+        }
+
+        /// <summary>
+        /// Runs the given number of frames and fails if a line that passes arrives or the
+        /// connection closes; lines that do not pass are dropped.
+        /// </summary>
+        public void ExpectNone(Func<string, bool> match, int rounds)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                Host.Frames(1);
+                Thread.Sleep(5);
+                while (lines.TryTake(out string line))
+                    if (match(line)) throw new InvalidOperationException("unexpected line: " + line);
+                if (lines.IsCompleted) throw new IOException("connection closed");
+            }
+        }
+
+        /// <summary>Runs frames until the other side closes the connection; lines still queued are dropped.</summary>
+        public void ExpectClosed()
+        {
+            var skipped = new List<string>();
+            for (int i = 0; i < 400; i++)
+            {
+                while (lines.TryTake(out string line)) skipped.Add(line);
+                if (lines.IsCompleted) return;
+                Host.Frames(1);
+                Thread.Sleep(5);
+            }
+            throw new TimeoutException("connection still open" + Skipped(skipped));
+        }
+
+        static string Skipped(List<string> skipped) =>
+            skipped.Count == 0 ? "" : "; skipped: " + string.Join(" / ", skipped);
 
         public void Dispose() { tcp.Close(); }
     }
@@ -136,8 +186,9 @@
             Assert.Equal("Beto", Text(Find("Jugador Conectado (Sala)"), 0));
             Assert.True(Get<Button>("Botao_PlayGame").interactable);
 
-            // Malformed messages are ignored: no broadcast answers them.
+            // Malformed messages are ignored: no broadcast answers them and the link stays open.
             beto.Send("&NAME|sem-papel");
+            beto.ExpectNone(l => !l.StartsWith("&SETUP&"), 20);
 
             // The three messages go out in one write; the ping is the only one expected to draw a
             // reply, so the first non-SETUP line has to be its confirmation.
@@ -212,6 +263,34 @@
     }
 
     [Fact]
+    public void HostKeepsPlayOffUntilTheJoinerNamesItself()
+    {
+        Lobby("Ana");
+        Press("Opcion Frutas", 0);
+        Press("Opcion 2 rondas", 0);
+        Press("Botao Crear Sala");
+        using (var beto = new Peer(new TcpClient("127.0.0.1", 9632)))
+        {
+            Assert.Equal("%IDENTIFICACAO|Ana", beto.Expect(l => l.StartsWith("%")));
+            // A connection alone does not make a second player.
+            Assert.False(Get<Button>("Botao_PlayGame").interactable);
+
+            // A NAME without its second field is ignored: no reply, no name stored, play stays off.
+            beto.Send("&NAME|sem-papel");
+            beto.ExpectNone(l => !l.StartsWith("&SETUP&"), 20);
+            Assert.NotEqual("sem-papel", Setup.players[1].nomePlayer);
+            Assert.False(Get<Button>("Botao_PlayGame").interactable);
+
+            // The well-formed NAME is answered with the SETUP broadcast and turns play on.
+            beto.Send("&NAME|Beto|false");
+            beto.Expect(l => l.StartsWith("&SETUP&"));
+            Frames(3);
+            Assert.Equal("Beto", Setup.players[1].nomePlayer);
+            Assert.True(Get<Button>("Botao_PlayGame").interactable);
+        }
+    }
+
+    [Fact]
     public void JoinerFollowsTheHost()
     {
         AsJoiner("Beto", ana =>
@@ -219,16 +298,18 @@
             // Child 2 of the connect button is the failure marker shown in the wrong-code test; it
             // stays off on a successful connect.
             Assert.False(Find("Botao_ConectarComServer").transform.GetChild(2).gameObject.activeInHierarchy);
+            // The bare %IDENTIFICACAO without a name draws no reply and leaves the link open, so
+            // the first line received answers the named one that follows.
             ana.Send("%IDENTIFICACAO");
+            ana.ExpectNone(l => true, 20);
             ana.Send("%IDENTIFICACAO|Ana");
-            // The bare %IDENTIFICACAO without a name draws no reply, so the first line received
-            // answers the second one.
             Assert.Equal("&NAME|Beto|false", ana.Expect(l => true));
             Assert.Equal("Ana", Setup.players[0].nomePlayer);
             Assert.Equal("Beto", Setup.players[1].nomePlayer);
             // A SETUP whose index is not a number is expected to be ignored without breaking the
             // link; the well-formed one that follows sets all four values.
             ana.Send("&SETUP& Categoria Selecionada|Frutas| &CategoriaIndex |x| &DificuldadeSelecionada |3| &RoundsSelecionados |5");
+            ana.ExpectNone(l => true, 10);
             ana.Send("&SETUP& Categoria Selecionada|Frutas| &CategoriaIndex |2| &DificuldadeSelecionada |3| &RoundsSelecionados |5");
             Frames(4);
             Assert.Equal("Competition Wifi", Setup.modoDeJogo);
@@ -285,6 +366,8 @@
             Assert.Equal("Beto", Setup.players[0].nomePlayer);
             Assert.Equal("", Setup.players[1].nomePlayer);
             Assert.False(Get<Cliente_Wifi>("Cliente (Wifi)").socketReady);
+            // The socket to the host is really shut, not just marked as not ready.
+            ana.ExpectClosed();
         });
     }
 
@@ -316,6 +399,51 @@
     }
 
     [Fact]
+    public void JoinerShowsTheDisconnectPopUpAndClosesItsSocket()
+    {
+        AsJoiner("Beto", ana =>
+        {
+            ana.Send("%IDENTIFICACAO|Ana");
+            ana.Expect(l => l == "&NAME|Beto|false");
+            ana.Send("&SETUP& Categoria Selecionada|Frutas| &CategoriaIndex |2| &DificuldadeSelecionada |1| &RoundsSelecionados |2");
+            ana.Send("&STARTGAME&");
+            ana.Expect(l => l == "&GAMESTARTED");
+            Assert.Equal("Gameplay", Scene);
+
+            // The host reports that the other player left: this side shows the same pop-up the
+            // host shows and drops its connection.
+            ana.Send("&JOGADOR_DESCONECTOU");
+            Frames(3);
+            Assert.NotNull(Find("Pop Up Jugador Desconectado"));
+            Assert.False(Get<Cliente_Wifi>("Cliente (Wifi)").socketReady);
+            ana.ExpectClosed();
+        });
+    }
+
+    [Fact]
+    public void JoinerIgnoresUnknownMessagesAndStaysLinked()
+    {
+        AsJoiner("Beto", ana =>
+        {
+            ana.Send("%IDENTIFICACAO|Ana");
+            ana.Expect(l => l == "&NAME|Beto|false");
+
+            // An unknown command and a line without any prefix draw no reply and change nothing.
+            ana.Send("&NAO_EXISTE|1", "sem prefixo");
+            ana.ExpectNone(l => true, 20);
+            Assert.Equal("Ana", Setup.players[0].nomePlayer);
+            Assert.Equal("Beto", Setup.players[1].nomePlayer);
+            Assert.True(Get<Cliente_Wifi>("Cliente (Wifi)").socketReady);
+
+            // The link still works: a normal start is answered as usual.
+            ana.Send("&SETUP& Categoria Selecionada|Frutas| &CategoriaIndex |2| &DificuldadeSelecionada |1| &RoundsSelecionados |2");
+            ana.Send("&STARTGAME&");
+            Assert.Equal("&GAMESTARTED", ana.Expect(l => true));
+            Assert.Equal("Gameplay", Scene);
+        });
+    }
+
+    [Fact]
     public void AWrongRoomCodeShowsTheConnectFailure()
     {
         Lobby("Beto");
